The login report returns every matching event, so one busy account, such as a service login, can fill the report and bury everyone else's logins. Callers have no way to ask for fewer events per person.

Let a caller set, along with the other search conditions, the most events to get back for any one user. The first ones in the order the stored procedure returns them are kept. User names that differ only in case count as one user, and events without a user name are always kept. Zero or less means no limit, and existing callers must get exactly what they get today.

The loop in Execute turns every row the reader delivers into a QueryRun.Output and yields it. Nothing sits between reader.Read() and the factory call, so the share of the result that belongs to one account is whatever the data happens to hold. Input carries search conditions and a database id, and none of its constructor arguments says how much of any one user the caller wants. A login report is read per person, so an account that logs in every minute makes the result long without making it more useful.

A caller could trim the sequence itself, but it would have to group by user, and each caller would settle case and missing names in its own way. The rule belongs next to the rows, where the user name is at hand. I therefore put the limit into Input as MaxEventsPerUser and apply it while Execute reads.

I considered a cap on the total number of rows. It is simpler, because the loop could stop at a count, but it makes the actual problem worse: with a total cap of 100, a noisy account whose events come first would use up all 100 and nobody else would appear. A limit per user is what keeps the other users in the report.

I also considered sending the limit to the server as one more parameter. LoginReportAuditTrailEventGet is a stored procedure with its own parameter list, and passing it a name it does not declare would make the call fail on every database that has not been upgraded. Applying the limit on the reading side leaves the procedure call alone. The cost is that skipped rows still travel from the server, so this option shortens the report and does not lighten the query. It also means the loop cannot stop early, since a user not seen so far may turn up in the last row.

The limit needs the user name of the current row before the output object is built. The comment on the column map says positions 0 to 3 are Username, Machine, EventTime and EventID, in the order the procedure selects them, so the name is at ordinal 0. I give that position a constant, UsernameOrdinal, and extend the comment on the map to say that the constant relies on the same order. Reading the name from the finished QueryRun.Output would be an alternative, but I would have to check how that type exposes its columns, whereas the reader gives me the value directly. It also saves building objects that are then thrown away.

Take four rows whose user names are CORP\svc, corp\SVC, CORP\svc and CORP\anna, in that order. The present loop yields all four. With a limit of 2, the first row finds a count of 0 and is kept, the second finds 1 and is kept, the third finds 2 and is skipped, and the anna row starts its own count at 0 and is kept. The result is rows one, two and four, still in the order the procedure gave. With a limit of 0 the same four rows all come back, because the check answers yes before it looks at the name.

The counts live in a dictionary with StringComparer.OrdinalIgnoreCase. Windows account names are not case sensitive, and the same account may well be recorded in different casing by different machines. A case-sensitive dictionary would give corp\SVC a separate allowance in the example, and the third row would come back as well.

Rows with no user name need a decision. Counting them together would treat unrelated events as if one person had caused them, and would drop some of them without any sign. I let a database null or an empty name through every time and never count it. That can leave many such rows in a limited report, but hiding events that cannot be attributed seems the worse result in an audit tool.

For the value that means no limit, zero or less is the natural choice. Input is a struct, so a default instance has 0 in the new field, and that has to behave as it does now. Rejecting negative numbers would add a failure for something with an obvious harmless reading.

Compatibility rests on the constructor. I keep the seven-argument form with its parameter order and let it pass 0 to a new eight-argument form that does the assignments. An optional parameter on the existing constructor would also compile for callers, but it would change the compiled signature, and assemblies built against the old one would break until rebuilt. I know of a SqlClr counterpart of this class whose own Execute takes this Input, so a mismatch between separately built assemblies is a real possibility. The signature of Execute stays as it is.

The dictionary is created inside the reader's using block, which is part of the iterator body. Enumerating the same result twice therefore starts from empty counts each time, and the second pass is not starved by the first. Its size grows with the number of distinct users and not with the number of events, and it stays empty when no limit is set. The comments that say every row is yielded, or that Input holds nothing except what is forwarded as parameters, stop being true, so I correct them too.

A test should pin the four-row example with limits of 2, 0 and -1, and should check that the seven-argument constructor leaves MaxEventsPerUser at 0. It should also cover several rows with a null name under a limit of 1, which must all come back, and two enumerations of one result, which must match. The database is probably the awkward part of such a test, so it likely needs a small procedure that returns fixed rows.

@@ -2,7 +2,8 @@
  * Looks up the audit database by id, and then its audit store, throwing when either lookup reports
  * a count of zero or less. It then calls the LoginReportAuditTrailEventGet stored procedure with
  * the caller's filters and the resolved store id. Each returned row is yielded as a
- * QueryRun.Output built through the ordinal-to-column map from GetColumns. Because Execute is an
+ * QueryRun.Output built through the ordinal-to-column map from GetColumns, except the rows of a
+ * user who has already reached the optional per-user limit of the input. Because Execute is an
  * iterator, the lookups and the query run only when enumeration starts, and the connection stays
  * open until enumeration ends or the enumerator is disposed.
  */
@@ -22,7 +23,8 @@
         #region Input, Output, Variables parameter structures
         /// <summary>
         /// Carries the search filters and the audit database id that Execute forwards unchanged as
-        /// stored procedure parameters.
+        /// stored procedure parameters, and the per-user limit that Execute applies itself to the
+        /// returned rows.
         /// </summary>
         public struct Input
         {
@@ -35,7 +37,23 @@
             public string EventIds_DAWin;
             public int AuditDatabaseId;
 
+            /// <summary>
+            /// The most events to return for any one user. Zero or less means no limit.
+            /// </summary>
+            public int MaxEventsPerUser;
+
+            /// <summary>
+            /// Creates an input that returns every matching event of every user.
+            /// </summary>
             public Input(string user, string machine, string eventIds_DZWin, bool category_DAWin, string eventIds_DAWin, string timeSql, int auditDatabaseId)
+                : this(user, machine, eventIds_DZWin, category_DAWin, eventIds_DAWin, timeSql, auditDatabaseId, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates an input that returns at most maxEventsPerUser events for any one user.
+            /// </summary>
+            public Input(string user, string machine, string eventIds_DZWin, bool category_DAWin, string eventIds_DAWin, string timeSql, int auditDatabaseId, int maxEventsPerUser)
             {
                 this.User = user;
                 this.Machine = machine;
@@ -44,23 +62,60 @@
                 this.Category_DAWin = category_DAWin;
                 this.EventIds_DAWin = eventIds_DAWin;
                 this.AuditDatabaseId = auditDatabaseId;
+                this.MaxEventsPerUser = maxEventsPerUser;
             }
         }
 	        #endregion
+
+        // Position of the Username column in the rows the stored procedure returns.
+        private const int UsernameOrdinal = 0;
+
+        /// <summary>
+        /// Decides whether the current row may be yielded under the per-user limit, and counts it
+        /// towards its user when it may. Rows without a user name cannot be tied to one user, so
+        /// they always pass and are never counted.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to check</param>
+        /// <param name="maxEventsPerUser">The limit; zero or less lets every row pass</param>
+        /// <param name="eventCountByUser">Number of rows yielded so far for each user</param>
+        private static bool IsWithinUserLimit(SqlDataReader reader, int maxEventsPerUser, Dictionary<string, int> eventCountByUser)
+        {
+            if (maxEventsPerUser <= 0 || reader.IsDBNull(UsernameOrdinal))
+            {
+                return true;
+            }
+
+            string user = Convert.ToString(reader.GetValue(UsernameOrdinal));
+            if (string.IsNullOrEmpty(user))
+            {
+                return true;
+            }
+
+            // A user not seen before leaves the count at zero.
+            int eventCount;
+            eventCountByUser.TryGetValue(user, out eventCount);
+            if (eventCount >= maxEventsPerUser)
+            {
+                return false;
+            }
+
+            eventCountByUser[user] = eventCount + 1;
+            return true;
+        }
 
 	    /// <summary>
 	    /// Gets the specified audit trails out of multiple audit store database
 	    /// using loose performance physical database schema.
 	    /// </summary>
         /// <param name="connectionString">Connection string of the database hosting the stored procedure</param>
-        /// <param name="input">Search conditions and the Audit Database ID</param>
+        /// <param name="input">Search conditions, the Audit Database ID and the optional per-user limit</param>
         public static IEnumerable<QueryRun.Output> Execute(string connectionString, LoginReportAuditTrailEventGet.Input input)
         {
             int auditStoreId = -1;
             int auditDatabaseId = input.AuditDatabaseId;
 
             // The map gives positions 0 to 3 for Username, Machine, EventTime and EventID, in the
-            // same order the stored procedure selects them.
+            // same order the stored procedure selects them. UsernameOrdinal relies on that order.
             var columnMap = LoginReportAuditTrailEventGet.GetOrdinalToColumnMap();
             var supportedVersion = StoredProcedure<AuditStoreDatabaseGetByIdV1, AuditStoreDatabaseGetByIdV1.Input, AuditStoreDatabaseGetByIdV1.Output, AuditStoreDatabaseGetByIdV1.Variables>.ExecuteNonQuery(connectionString, new AuditStoreDatabaseGetByIdV1.Input(auditDatabaseId));
             // A count of zero or less means the database id was not found, so the store id cannot
@@ -102,8 +157,17 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
+                        // Windows account names are not case sensitive, so neither are the counts.
+                        var eventCountByUser = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                         while (reader.Read())
                         {
+                            // Reading goes on past a skipped row, because later rows can belong to
+                            // users who are still below the limit.
+                            if (!IsWithinUserLimit(reader, input.MaxEventsPerUser, eventCountByUser))
+                            {
+                                continue;
+                            }
+
                             // The map tells the factory which column each reader ordinal holds, so
                             // the procedure's column order must match GetColumns.
                             var output = QueryRun.Output.CreateFromQueryRunResult2(columnMap, reader);
